The power-up counter always leaves the positions in front of the first digit empty, so a count of 42 appears as two digits with four blank cells beside it. Some menu layouts read better with a full-width counter, and there is no way to ask for that today. Please add an option, set per object in the Inspector, that fills those empty positions with zeros while the power-up is in use. A power-up that is not in use should look as it does now, and with the option left off nothing should change in any display mode.

ChangeSprite decides position by position what to draw when the count is too small to reach a place. For the hundred-thousands position it compares the count with 100000, for the next one with 10000, then 1000, 100 and 10, and in each case a smaller count puts essHomingN on the renderer. That sprite is the blank one, so every leading position is empty and nothing on the component lets a scene author ask for anything else. The need is purely one of presentation: the count is right, but the width of what is drawn varies with it.

The choice of the blank is hard-wired in fifteen assignments, because each of the five places has one check for the campaign table under 20313, one for the warfare table under 20413 and one for the debug table. All fifteen mean the same thing, namely that the count has no digit here. What I want is one decision, made once per call, that all fifteen assignments use. A local Sprite at the top of ChangeSprite does this: it starts as essHomingN and becomes essHoming0 when padding applies.

There is a tempting shortcut that needs no code, which is to put a zero image into the essHomingN slot in the Inspector. It does not work, because the same sprite is given to essHomingIconChange when the power-up is not active. A zero would then appear where the inactive icon belongs, and the ones position would also lose its blank. The blank sprite has to keep its meaning, and padding has to be a separate choice.

Another route is a second pass after the digits are chosen, walking over the positions again and replacing blanks with zeros. That would either repeat the mode tests and thresholds a second time or compare renderers against essHomingN to guess which ones were left empty. Both are more fragile than changing the value at the point where the blank is assigned. Keeping the conditions as they are also means that I do not touch which table is consulted in which mode.

The awkward case is a count of 0. The comment at the ones position says that it is blank when the power-up is not in use, and the condition there tests for exactly that. If padding ignored usage, an unused power-up with a count of 0 would show five zeros followed by an empty ones cell, which looks like a fault. So I tie padding to isActive as well as to the new showLeadingZeros field. An unused power-up with a count above 0 also stays unpadded, which keeps the rule simple: full width goes with being in use.

Take a count of 42 in campaign mode with the power-up in use. At present 42 is below 100000, 10000, 1000 and 100, so those four positions receive essHomingN, while the tens check against 10 does not match; the counter reads 42 with four blanks in front. With showLeadingZeros on, the same four checks match but assign essHoming0, so it reads 000042. With the field off, essHomingLeading is still essHomingN and the four assignments have the same effect as before.

Now take a count of 7. Today all five places above the ones are blanked, including the tens because 7 is below 10. With padding on and the power-up in use, those five become zeros and the display is 000007. With padding on but the power-up not in use, the local stays at essHomingN and the five blanks remain. At the boundaries the comparisons are strict, so a count of exactly 100 does not enter the hundreds check; padding never competes with a real digit there, and only the three higher positions are filled.

The field is a public bool with no initialiser, so it is false by default, and objects already placed in scenes should keep their present look until someone ticks it. Being public, it appears in the Inspector next to the sprites, which is where this component is configured. It reuses essHoming0, so no new art has to be assigned. I make it an instance field and not a static one, because it is a layout choice for one object.

Several comments state the blank as the only outcome, and these would become false. The summary of ChangeSprite lists "blank below the place", and each of the five places explains its blank. I reword them to mention padding. The comment at the ones position says that it differs from the other places in depending on use; with padding on, the leading places depend on use as well, so that wording also has to change, although the ones logic does not.

A test should pin down the grid of option and usage for a few counts: 0, 7, 42, 100 and 99999. With the option off, each leading renderer holds essHomingN as it does now. With it on and the power-up in use, each holds essHoming0; with it on and the power-up not in use, each is blank again. It is worth running the same counts through all three display modes, since each has its own assignment at every place and a single missed one would leave a hole in only one of them.

@@ -44,6 +44,12 @@
     essHomingIcon;
 
     /// <summary>
+    /// Set in the Inspector. When true, the positions in front of the count's first digit show
+    /// essHoming0 instead of essHomingN while the power-up is in use, so 42 reads 000042.
+    /// </summary>
+    public bool showLeadingZeros;
+
+    /// <summary>
     /// These are static, so every essHoming instance shares them, and whichever instance runs Start
     /// last decides which child renderers all instances draw to.
     /// </summary>
@@ -331,12 +337,22 @@
 	
 	/// <summary>
 	/// Sets the icon and all six digit sprites for the current count. For each position the checks
-	/// run in a fixed order, and a later assignment replaces an earlier one: blank below the place,
+	/// run in a fixed order, and a later assignment replaces an earlier one: blank below the place
+	/// (or a padding zero, see showLeadingZeros),
 	/// essHoming0 for an inner zero, the digit sprite for 1 to 9, and finally essHoming9Y above
 	/// 999999. Each check repeats Update's mode test, so only the table that Update used is read.
 	/// </summary>
 	private void ChangeSprite (bool isActive){
 
+				// Sprite for the places in front of the count's first digit. Padding also needs
+				// the power-up in use, because the ones position is blank for an unused count of
+				// 0 and would leave a gap after the zeros.
+				Sprite essHomingLeading = essHomingN;
+
+				if (showLeadingZeros && isActive) {
+						essHomingLeading = essHoming0;
+				}
+
 				// The parameter shadows the isActive field but holds the same value, since Update
 				// passes the field straight in.
 				if (!isActive) {
@@ -353,21 +369,21 @@
 						// hundred thousand
 		
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 100000 && ScoreCount.mainMenuDisplayScores == 20313) {
-								// A count below 100000 has no digit in this place, so the position
-								// is blank rather than showing a leading zero; 99,999, for
-								// example, leaves it blank.
-								essHomingHundThousChange.sprite = essHomingN;
+								// A count below 100000, such as 99,999, has no digit in this
+								// place, so the position is blank, or a zero when the counter is
+								// padded.
+								essHomingHundThousChange.sprite = essHomingLeading;
 						}
 		
 						if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 100000 && ScoreCount.mainMenuDisplayScores == 20413) {
-								essHomingHundThousChange.sprite = essHomingN;
+								essHomingHundThousChange.sprite = essHomingLeading;
 						}
 		
 						// The debug checks carry Update's full mode test, so the debug counts
 						// change the display only in the same case where Update read the debug
 						// tables.
 						if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-								essHomingHundThousChange.sprite = essHomingN;
+								essHomingHundThousChange.sprite = essHomingLeading;
 						}
 
 						if (essHomingHundredThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] > 100000 && ScoreCount.mainMenuDisplayScores == 20313) {
@@ -440,16 +456,17 @@
 						//ten thousand
 						
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
-								// Blank when the count has fewer than five digits, such as 9,999.
-								essHomingTenThousChange.sprite = essHomingN;
+								// Blank or padded when the count has fewer than five digits, such
+								// as 9,999.
+								essHomingTenThousChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-								essHomingTenThousChange.sprite = essHomingN;
+								essHomingTenThousChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-								essHomingTenThousChange.sprite = essHomingN;
+								essHomingTenThousChange.sprite = essHomingLeading;
 						}
 						
 						// Trace 105,000: the ten-thousands place value is 105000%100000=5000 minus
@@ -520,16 +537,16 @@
 						// thousand
 						
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-								// Blank when the count has fewer than four digits.
-								essHomingThousChange.sprite = essHomingN;
+								// Blank or padded when the count has fewer than four digits.
+								essHomingThousChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-								essHomingThousChange.sprite = essHomingN;
+								essHomingThousChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-								essHomingThousChange.sprite = essHomingN;
+								essHomingThousChange.sprite = essHomingLeading;
 						}
 						
 						// Trace 20,500: 20500%10000=500 minus the hundreds' 500 gives a thousands
@@ -599,17 +616,17 @@
 						// hundred
 		
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
-								// Blank below 100, so a count of 42 shows digits only in the tens
-								// and ones positions.
-								essHomingHundsChange.sprite = essHomingN;
+								// Blank or padded below 100, so a count of 42 shows digits only in
+								// the tens and ones positions, or reads 000042.
+								essHomingHundsChange.sprite = essHomingLeading;
 						}
 		
 						if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-								essHomingHundsChange.sprite = essHomingN;
+								essHomingHundsChange.sprite = essHomingLeading;
 						}
 		
 						if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-								essHomingHundsChange.sprite = essHomingN;
+								essHomingHundsChange.sprite = essHomingLeading;
 						}
 
 						// Trace 1,050: 1050%1000=50, and subtracting the tens' 50 and the ones' 0
@@ -679,16 +696,16 @@
 						// tens
 						
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-								// Blank when the count is a single digit.
-								essHomingTensChange.sprite = essHomingN;
+								// Blank or padded when the count is a single digit.
+								essHomingTensChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-								essHomingTensChange.sprite = essHomingN;
+								essHomingTensChange.sprite = essHomingLeading;
 						}
 						
 						if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 7] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-								essHomingTensChange.sprite = essHomingN;
+								essHomingTensChange.sprite = essHomingLeading;
 						}
 
 						// Trace 205: 205%100=5 minus the ones' 5 gives a tens value of 0, and 205
@@ -758,7 +775,7 @@
 						//ones
 
 						if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 7] < 1 && ScoreCount.mainMenuDisplayScores == 20313 && !ScoreCount.colonyCampaignPowerUpsUsed [7]) {
-								// Unlike the other places, the ones position for a count of 0
+								// With or without padding, the ones position for a count of 0
 								// depends on use: it is blank when the power-up is not in use.
 								// These checks read the PowerUpsUsed arrays directly rather than
 								// the parameter.
